UITapButton only looks pressed while a finger is down. As soon as the press ends, the button goes back to its default sprite and resting text, so a button that stands for an active choice, such as an open tab, cannot show that it is active. Code using the button should be able to keep it looking pressed until told otherwise, with an optional sprite of its own for that look. It must stay clickable, and changes made while it is inactive must show once it is active. A button with neither sprite keeps its normal look. Buttons that never ask for this behave as today.

The button picks its look purely from the selection state that Unity hands to DoStateTransition. Normal and Highlighted both go to SetNormal, and Pressed goes to SetPressed. There is no input for "this button is the current choice", so the pressed look can only last as long as the press does. The moment the state goes back to Highlighted or Normal, SetNormal slides the text back to startY along with the normal look.

A caller can try to work around this by assigning the pressed art to defaultSprite, which is a public field. That is a poor fit, because defaultSprite is meant to be the sprite restored in the normal state, and the text would still rest at startY. Other code also uses that field for its own purpose: UITechItem assigns a sprite to its ClickArea through it. Turning it into a signal for an active look would have two meanings fighting over one field. I want a separate switch that leaves defaultSprite alone.

So I add a public Held property, off by default, and route every place that settles on the resting look through one method, SetResting. It chooses SetHeld when the flag is on and SetNormal when it is not. The Normal and Highlighted cases call it, and so does Awake. With the flag off, SetResting is just a call to SetNormal, so existing buttons, including the subclasses, go down the same path as before.

SetHeld could set sprites directly and ignore SetPressed, but UIScaleButton overrides both SetNormal and SetPressed and calls the base in each. Presumably it adds a scale effect there. If the held look skipped SetPressed, a button held from code would miss that effect, while one held after a press might keep it by accident. I therefore have SetHeld call SetPressed first and only then put heldSprite on top when one is set. The cost is that the subclass hook runs again on every hover or release of a held button, and it still has to be checked that repeating it there is harmless.

The optional heldSprite matters because some art needs an active look that differs from a momentary press. When it is null, the held look is exactly what SetPressed produces. When it is set, the graphic is resized to it and the text goes to the same pressed offset. That offset is computed in one expression inside SetPressed, so I move it into PressedTextY and use it in both places, which stops the two looks from drifting apart.

Take startY 25 with a pressed sprite, and let the caller want the button active after a click. Today the state returns to Highlighted, SetNormal runs and the text goes back to 25. With Held on, the same transition runs SetHeld, the pressed sprite stays, and the text target is the floor of 17.5, which is 17. With startY 15 the resting target today is 15, and the held one is the floor of 10.5, so 10. Turning Held off sends both back to startY through SetNormal.

The case with no sprites needs care. SetPressed does nothing when spriteState.pressedSprite is null, so a held button with neither sprite would keep whatever look it had last. Coming back from the disabled state, it could stay looking disabled even though it can be clicked. SetHeld therefore falls back to SetNormal when both sprites are missing. The existing rule about a null defaultSprite still holds too: SetNormal and SetPressed both return early on it, and SetHeld checks it before applying heldSprite.

Setting the property has to show at once, not at the next pointer event, so the setter refreshes the look. For that it must know the present state, and DoStateTransition goes from its guard straight to the switch without storing anything. I record the state in the currentState field, which is already declared, and do it ahead of the defaultSprite guard so that it is right even when nothing is drawn. The refresh then leaves Pressed and Disabled alone: a press in progress keeps its look and settles when it ends, and a disabled button must not start looking usable because someone marked it as held.

The refresh also does nothing unless the component is active and enabled. This matters most before Awake has run, because Awake captures image.sprite as defaultSprite. If the setter painted the pressed art onto an inactive button, Awake would take that art as the normal sprite and the real one would be lost. Instead the flag is just stored, Awake captures the sprite first and then calls SetResting. For a button that is disabled and enabled again, the base class probably runs a transition on enabling, which picks up the flag.

I keep the held flag private and unserialized. Selectable probably also runs in the editor, and a saved flag could then put the held art on the image in edit mode, where a saved scene would later feed it to Awake as the default. heldSprite is an ordinary public field like defaultSprite and starts as null, so existing scenes and prefabs are unaffected. Whether the inspector shows it depends on the editor in use for Button subclasses, and that still has to be checked.

A test should pin down that a button with Held off ends on defaultSprite and startY after a press, and that one with Held on ends on the pressed sprite with the text at 17 for startY 25. It should also cover heldSprite winning over the pressed sprite, the fallback with neither sprite, and Held set on an inactive object, where defaultSprite must still be the original sprite after activation. Toggling Held on a non-interactable button must leave its look alone until it becomes interactable again.

@@ -1,7 +1,9 @@
 /*
  * A Button that sets its own look rather than using the base transition: each state swaps between
  * the sprite captured in Awake and the spriteState sprites, resizes the graphic to that sprite,
- * and slides an optional text container to 70% of its resting Y when pressed or disabled.
+ * and slides an optional text container to 70% of its resting Y when pressed, held or disabled.
+ * While Held is set, the normal and highlighted states show the pressed look, with heldSprite in
+ * place of the pressed sprite if there is one.
  * Subclasses extend SetNormal and SetPressed, and other code may replace defaultSprite after
  * Awake.
  */
@@ -22,7 +24,26 @@
         /// </summary>
         public Sprite defaultSprite;
 
+        /// <summary>
+        /// Sprite shown while Held is set; when it is null, the pressed sprite is used.
+        /// </summary>
+        public Sprite heldSprite;
+
         SelectionState currentState;
+        bool           held;
+
+        /// <summary>
+        /// Keeps the button looking pressed while it is at rest, e.g. for the active tab. The
+        /// button stays clickable, and a disabled button keeps its disabled look.
+        /// </summary>
+        public bool Held {
+            get { return held; }
+            set {
+                if (held == value) { return; }
+                held = value;
+                RefreshResting();
+            }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -31,7 +52,7 @@
             }
 
             defaultSprite = image.sprite;
-            SetNormal();
+            SetResting();
         }
 
         protected override void OnDisable() {
@@ -40,11 +61,12 @@
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant) {
+            currentState = state;
             if (defaultSprite == null) { return; }
             switch (state) {
                 case SelectionState.Normal:
                 case SelectionState.Highlighted:
-                    SetNormal();
+                    SetResting();
                     break;
                 case SelectionState.Pressed:
                     SetPressed();
@@ -62,6 +84,39 @@
             AnimateTextY(startY);
         }
 
+        void SetResting() {
+            if (held) {
+                SetHeld();
+            } else {
+                SetNormal();
+            }
+        }
+
+        void RefreshResting() {
+            // An inactive button may not have run Awake yet, which must capture the original sprite.
+            if (!isActiveAndEnabled) { return; }
+            if (currentState == SelectionState.Pressed || currentState == SelectionState.Disabled) { return; }
+            SetResting();
+        }
+
+        protected virtual void SetHeld() {
+            // With neither sprite SetPressed would leave the previous look in place.
+            if (heldSprite == null && spriteState.pressedSprite == null) {
+                SetNormal();
+                return;
+            }
+            // Goes through SetPressed so that whatever subclasses add there applies here too.
+            SetPressed();
+            if (defaultSprite == null || heldSprite == null) { return; }
+            image.sprite = heldSprite;
+            targetGraphic.SetNativeSize();
+            AnimateTextY(PressedTextY());
+        }
+
+        int PressedTextY() {
+            return Mathf.FloorToInt(startY*PressedPercent);
+        }
+
         protected virtual void SetPressed() {
             if (defaultSprite == null) { return; }
             if (spriteState.pressedSprite != null) {
@@ -69,7 +124,7 @@
                 targetGraphic.SetNativeSize();
                 // With startY 25 the text slides to FloorToInt(17.5) = 17 over 0.03 seconds;
                 // without a pressed sprite neither the sprite nor the text moves.
-                AnimateTextY(Mathf.FloorToInt(startY*PressedPercent));
+                AnimateTextY(PressedTextY());
             }
         }
 
